When the port master group details view does something unexpected, it leaves no trace. A requested state for Delete is dropped silently, Print is hidden whatever was requested, and a handler of the wrong kind or a failed fill surfaces only as an exception that a caller may swallow. Clearing and filling also leave no record, so an empty view is hard to explain. We want diagnostic output for these situations, with problems reported by default and routine detail available only when switched on. What the view shows, returns and throws must stay exactly as it is.

The view takes several decisions that nobody can observe from outside. In SetCommandState the Delete case consists of a bare break, and the Print case sets the button's Visibility to BarItemVisibility.Never without looking at commandState. Both are deliberate, but somebody asking why a command never changes on this view has nothing to go on except a debugger.

The second blind spot is the EventsHandler getter. It casts whatever the base property holds to IPortMasterGroupDetailsViewEvents, and its own comment admits that a handler of another type makes the get throw InvalidCastException. The typed setter cannot store a wrong type, so such a handler probably arrives through a reference to the base class, far from where the get fails. If something up the stack catches the exception, the handler's type is lost with it.

The third is the data path. FillControls passes the entity straight to the embedded control and ClearControls does the same with a clear. If the view ends up empty, three explanations look identical on screen: it was never filled, it was filled and then cleared, or it was handed a null entity. A short record of each call separates them.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severities and event numbers, and the application configuration can redirect it or raise its level. The application may well have a logging facade of its own, but nothing around these members uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would also work, yet it offers no per-view switch, and the routine messages need one.

The source takes its name from typeof(PortMasterGroupDetailsView).FullName, so whoever configures it can work the name out from the class, and a rename carries through. Its default level is SourceLevels.Warning. That matters because a TraceSource created without a level starts switched off, which would hide precisely the errors this is meant to expose. At Warning, a null entity, a mismatched handler and a failed fill are reported out of the box, while command states, clears, successful fills and handler assignments stay quiet until someone asks for Verbose.

Take a Delete command as the first example. At present SetCommandState reaches the break and returns, with no effect and no evidence. Afterwards it still does nothing to the command, but at Verbose level it writes event 1, saying that the state requested for Delete is ignored by this view, with the requested state filled in. A Print command still hides the button first and then writes the same event number with its own text. I use one number for both because they answer the same question: why was a requested state not applied? The default branch keeps calling the base and needs no message, since nothing is overridden there.

As the second example, suppose the base holds a handler whose type is Sample.OtherEvents, which does not implement the interface. Today the get throws InvalidCastException and that is all. With the new getter, event 4 is written at Error level with the text "Events handler Sample.OtherEvents does not implement IPortMasterGroupDetailsViewEvents.", and the cast then throws InvalidCastException as before. I keep the cast instead of switching to an as conversion, because returning null would move the failure somewhere else and change what callers get.

A null handler deserves care. Casting null to the interface succeeds today and yields null, so the getter must not report it as a mismatch, and the check therefore tests for null first. The getter also reads the base property once into a local, so the object that is checked is the one that is returned. On the setter side null is legal too, so the message says "none" and does not call GetType on it. The assignment happens before the message, so the record describes something that has really taken place.

In FillControls I do not reject null. The present code hands it to the embedded control, and whether that control tolerates it still has to be checked there, so a guard could alter behaviour. A warning goes out and the call proceeds. If the control throws, the catch block writes the whole exception at Error level and uses a bare throw, so the same exception object reaches the caller. A null entity that makes the control fail thus leaves two records, event 6 and then event 7, which is the order a reader wants. The message for a completed fill comes after the try block, so it never appears for a fill that failed. I leave the entity's contents out of the messages; knowing that a fill happened is enough.

One dependency lies outside the code: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings should be checked. Without the symbol the view behaves as it does today and simply stays silent. The new members are private, and PortMasterGroupMasterDetailsView, which creates this view with its parameterless constructor, keeps compiling and gets the same object.

Cost is not a concern. Below the active level TraceEvent returns without formatting its text, and the only extra work in the setter is fetching a type name. The event numbers become something people may filter on, so I give them named constants and a comment asking that they stay stable.

A test can attach a listener to the source and pin down the behaviour that matters. A mismatched handler should give one error event and still throw InvalidCastException, while a null handler should give neither. A fill that throws should give event 7 and let the same exception through, without event 5. At the default level, Delete and Print should write nothing; at Verbose each should write event 1, with the Print button hidden in both cases.

@@ -3,9 +3,12 @@
  * entity to display and the localized label texts. When the view loads, every child control is set
  * read-only, and command-state handling hides the Print button and ignores Delete while passing
  * other commands to the base DetailsView. Clearing and filling go straight to the embedded
- * control, so it holds all displayed state.
+ * control, so it holds all displayed state. Command states that are not applied, handler
+ * mismatches, clears and fills are traced under the full type name of the view; only warnings and
+ * errors are written unless the trace level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Dratara.Presentation.Utils.Helpers;
@@ -19,6 +22,22 @@
 {
     public partial class PortMasterGroupDetailsView : DetailsView, IPortMasterGroupDetailsView
     {
+        /// <summary>
+        /// Named after the full type name of this view, so it can be configured on its own. The
+        /// default level lets warnings and errors through; routine messages need Verbose.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(PortMasterGroupDetailsView).FullName, SourceLevels.Warning);
+
+        // Trace listeners may filter on these numbers, so keep them stable.
+        private const int CommandStateNotAppliedEventId = 1;
+        private const int ControlsClearedEventId = 2;
+        private const int EventsHandlerSetEventId = 3;
+        private const int EventsHandlerMismatchEventId = 4;
+        private const int ControlsFilledEventId = 5;
+        private const int EntityMissingEventId = 6;
+        private const int FillFailedEventId = 7;
+
         public PortMasterGroupDetailsView()
         {
             InitializeComponent();
@@ -47,9 +66,13 @@
             switch (command.CommandCode)
             {
                 case CommandCode.Delete:
+                    ViewTrace.TraceEvent(TraceEventType.Verbose, CommandStateNotAppliedEventId,
+                        "State {0} requested for Delete is ignored by this view.", commandState);
                     break;
                 case CommandCode.Print:
                     DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+                    ViewTrace.TraceEvent(TraceEventType.Verbose, CommandStateNotAppliedEventId,
+                        "Print is hidden; requested state {0} is not applied.", commandState);
                     break;
                 default:
                     base.SetCommandState(command, commandState);
@@ -60,6 +83,8 @@
         public override void ClearControls()
         {
             PortMasterGroupDetailsControl.ClearControls();
+            ViewTrace.TraceEvent(TraceEventType.Verbose, ControlsClearedEventId,
+                "Port master group details cleared.");
         }
 
         #region IPortMasterGroupDetailsView Members
@@ -67,23 +92,54 @@
         /// <summary>
         /// Hides the base property with a typed version; the getter casts whatever handler the base
         /// holds, so a handler that does not implement IPortMasterGroupDetailsViewEvents makes the
-        /// get throw InvalidCastException.
+        /// get throw InvalidCastException. The type of such a handler is traced before the throw.
         /// </summary>
         public new IPortMasterGroupDetailsViewEvents EventsHandler
         {
             get
             {
-                return (IPortMasterGroupDetailsViewEvents)base.EventsHandler;
+                object handler = base.EventsHandler;
+                // A null handler casts without error, so it is not a mismatch.
+                if (handler != null && !(handler is IPortMasterGroupDetailsViewEvents))
+                {
+                    ViewTrace.TraceEvent(TraceEventType.Error, EventsHandlerMismatchEventId,
+                        "Events handler {0} does not implement {1}.",
+                        handler.GetType().FullName,
+                        typeof(IPortMasterGroupDetailsViewEvents).Name);
+                }
+                return (IPortMasterGroupDetailsViewEvents)handler;
             }
             set
             {
                 base.EventsHandler = value;
+                ViewTrace.TraceEvent(TraceEventType.Verbose, EventsHandlerSetEventId,
+                    "Events handler set to {0}.",
+                    value == null ? "none" : value.GetType().FullName);
             }
         }
 
         public void FillControls(PortMasterGroup PortMasterGroup)
         {
-            PortMasterGroupDetailsControl.FillControls(PortMasterGroup);
+            if (PortMasterGroup == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, EntityMissingEventId,
+                    "Fill requested without a port master group.");
+            }
+
+            try
+            {
+                PortMasterGroupDetailsControl.FillControls(PortMasterGroup);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                ViewTrace.TraceEvent(TraceEventType.Error, FillFailedEventId,
+                    "Filling the port master group details failed: {0}", ex);
+                throw;
+            }
+
+            ViewTrace.TraceEvent(TraceEventType.Verbose, ControlsFilledEventId,
+                "Port master group details filled.");
         }
 
         #endregion
